The carousel test's drag checks only read the stored role number, so a drag that records the right role but leaves the wrong card in the middle would pass. No drag there crosses from role 6 to role 1 either. Cover both, so broken drags are caught.

The drag section drags from role 6 to role 5 and back, then tries two drags that should be ignored. After each step it compares only DataRecord.GetInt("RoleID") with the expected number. That value is the selection record, not what the player sees. If a drag stored 5 but left role 5's card in a side slot, the present check would still get 5 and pass. The steps also stay between 5 and 6, so the seam between the last and first role is never crossed by a drag.

I want one check that ties the record to the picture: the stored role is the expected one, its card stands at posCur, and its scale is 1. At and Scale already read those two values, so a small helper beside them is the natural home. Repeating three assertions after every gesture would work too, but it would be easy to forget one of them. For the example above, the helper fails on the position comparison, where the present line is satisfied.

For the seam, the gestures already used tell me the direction: 600 to 900 at y 300 goes from 5 to 6, so the same gesture from 6 should land on 1, and 900 to 600 should bring back 6. I finish with a left click from 6, which should also land on 1. The drag and button handlers probably share the stepping code, but that still has to be checked, and the test should not depend on it.

Timing matters because position and scale are presumably animated. Each gesture that changes the role therefore keeps the 1.2 wait before the check. The two ignored drags, at y 600 and over 10 pixels, have no wait. None is needed, since role 6 has already settled and should not move; checking its card straight away also pins down that they leave it in place. All the present role-number checks survive inside the stronger one.

@@ -15,6 +15,14 @@
 
     static Vector3 At(int role) { return RoleCreator.Instance.Roles[role].transform.localPosition; }
     static float Scale(int role) { return RoleCreator.Instance.Roles[role].transform.localScale.x; }
+
+    // The role is the stored selection and its card stands in the middle at full size.
+    static void AssertCentred(int role)
+    {
+        Assert.Equal(role, DataRecord.GetInt("RoleID"));
+        Assert.Equal(RoleCreator.Instance.posCur, At(role));
+        Assert.Equal(1f, Scale(role));
+    }
 
     [Fact]
     public void TappingTheStartScreenOpensTheRoleScreenOnTheFirstRole()
@@ -75,13 +83,21 @@
             // A 300-pixel leftward drag at y 300 moves to role 5, and the reverse drag moves back
             // to 6.
             play.Run("click RolePanel.OnBeginDrag 900 300", "click RolePanel.OnEndDrag 600 310", "wait 1.2");
-            Assert.Equal(5, DataRecord.GetInt("RoleID"));
+            AssertCentred(5);
             play.Run("click RolePanel.OnBeginDrag 600 300", "click RolePanel.OnEndDrag 900 300", "wait 1.2");
-            Assert.Equal(6, DataRecord.GetInt("RoleID"));
+            AssertCentred(6);
             // A drag at y 600 and a 10-pixel drag both leave role 6 in place.
             play.Run("click RolePanel.OnBeginDrag 900 600", "click RolePanel.OnEndDrag 600 600",
                 "click RolePanel.OnBeginDrag 610 300", "click RolePanel.OnEndDrag 600 300");
-            Assert.Equal(6, DataRecord.GetInt("RoleID"));
+            AssertCentred(6);
+
+            // Drags wrap from role 6 to role 1 and back, and a left click wraps to 1 as well.
+            play.Run("click RolePanel.OnBeginDrag 600 300", "click RolePanel.OnEndDrag 900 300", "wait 1.2");
+            AssertCentred(1);
+            play.Run("click RolePanel.OnBeginDrag 900 300", "click RolePanel.OnEndDrag 600 300", "wait 1.2");
+            AssertCentred(6);
+            play.Run("click RolePanel.OnLeftClick", "wait 1.2");
+            AssertCentred(1);
         }
     }
 
